The background behind displayed models can end up wrong when presets change while a background is still loading. A late load for the previous preset is drawn behind the new one, and a loaded asset's reference can be lost, so it is never handed back. Hiding the background and then returning to the same preset leaves it hidden, and clearing it leaves an untextured quad active. The picture should always belong to the current preset, stay hidden when there is nothing to show or none is wanted, and every loaded reference should be handed back once.

The background is loaded asynchronously, and the weakness is in how a finished load is matched to the preset on display. `SetDisplayInfo` releases the old background, caches the new preset and calls `LoadAsset` with `instance.LoadBackgroundDone`. The callback receives only the asset name, and the only thing it checks about the preset is whether `modelDisplayInfo` is null. That covers a release with nothing after it. It does not cover a release followed at once by another preset, because the cache is then filled again and looks perfectly healthy.

Take a preset whose `bgName` is "a", replaced by one whose `bgName` is "b" before "a" has arrived. When "a" completes, `modelDisplayInfo` is the second preset, so today the callback stores "a" in `bgTextureAssetName` and draws it at the second preset's `bgPos` and `bgSize`. When "b" completes, it overwrites both the texture and the name. The picture is finally right, but nothing remembers "a" any more, so its reference is never handed back. If "b" arrives first, "a" overwrites it, and the wrong background stays until the next change of preset. The panels in this program call `ShowModel` with different display types and also call `Release`, so switching quickly is ordinary use.

The same preset can lose a reference too. Request "a", release, then request "a" again: two completions arrive, both find a non-null preset, and both write the same name into one field. Two references are taken and only one can ever be returned.

The callback therefore has to know what its load was for. I capture the requested `bgName` when the load starts and pass it along with the completed asset name. A result is wanted only if the current preset still asks for that background and `bgTextureAssetName` is null. Anything else goes straight back through the `RemoveAssetRefCount` call that already sits in that branch. In the first example, "a" is compared with "b" and returned, and "b" is applied, whichever comes first.

I considered comparing `assetName` with `modelDisplayInfo.bgName` directly, which would need no captured value. That assumes the loader reports exactly the string it was given, and I would have to check that. Comparing the request with the preset avoids the question, and the reported name is still used for the lookup and for the reference count.

A running request number is the other obvious choice: bump it on every release and accept only the latest. It handles "a" then "b" equally well, but it is worse for "a", release, "a". The first completion would be rejected and its reference removed just before the second one needs the same asset, and depending on how the loader counts, that could unload it in between. Accepting the first matching result and returning the surplus one means a reference is always held while the picture is in use. It also shows the background sooner.

Visibility has its own gap. When `SetDisplayInfo` is given no preset, it switches the background object off and returns, leaving `modelDisplayInfo` as it was. A plain display type probably arrives that way. If the next call brings the preset that is still cached, the reference comparison finds no difference, the reload is skipped and nothing switches the object back on. The texture is loaded and in place, yet the user sees no background. A load still pending at the moment of hiding does the reverse: it completes, calls `SetActive(true)` and undoes the hide.

Dropping the cached preset on that path would force a reload and cure the first half. I don't want that, because the model load probably still uses the cached preset after the background is hidden, and it would throw away a texture that is already there. Instead I record that the background is unwanted in `bgHidden` and leave the preset alone. A later preset clears the flag and refreshes visibility immediately. If that preset is a different one, the release further down hides the old picture again within the same call, so it is never rendered.

`ReleaseBgTexture` also sets `mainTexture` to null without switching the object off. A preset with an empty `bgName` that follows one with a background therefore leaves an active, untextured quad, and so does the wait for the next load. What that looks like depends on the shader, but a flat block is likely. Deriving visibility from two facts, that a background is wanted and that a texture is present, settles this as well. I put that rule in `RefreshBgVisible` and call it wherever either fact changes, so no path makes its own decision with a bare `SetActive`.

One detail of the callback needs care. The present method group binds to the component that was live when the load began. A lambda reading the static `instance` at completion could find null after the manager is destroyed. I capture that component as `owner`, so a late result still reaches a method that can return the reference. The values are all captured before `LoadAsset` runs, and `bgTextureAssetName` has been cleared by then, so a loader that answers synchronously works too.

An asset that is not a `Texture2D` keeps its existing treatment: its name is stored before the type check, so the reference can be returned later. Since the preceding release has left the object hidden, such an asset now gives no background instead of an empty quad. Callers should notice only three things: stale pictures no longer appear, a hidden background returns with its preset, and the object is inactive while it has no texture. Signatures that other classes use are unaffected, as `LoadBackgroundDone` is private.

A test needs a loader whose completions can be fired by hand. It should finish "a" and "b" in both orders and expect "b" to be displayed with one reference to "a" returned. It should request "a", release, request "a" again, and expect one reference held after both completions and none after a final release. It should also hide the background before and after a load finishes, check that it stays hidden, then return to the same preset and see it without a second load. Finally, moving from a preset with a background to one with an empty `bgName` should leave the object inactive.

@@ -3,8 +3,9 @@
  * background, a stand stage and two cameras. Callers use static methods that all act on the single
  * live component held in instance. ShowModel picks a preset through GetDisplayInfo. SetDisplayInfo
  * then sets up the cameras, stage and positions, and starts an asynchronous background load whose
- * result arrives in LoadBackgroundDone. The static modelDisplayInfo and bgTextureAssetName track
- * the current preset and the loaded background, so ReleaseBgTexture can hand the background back.
+ * result arrives in LoadBackgroundDone. A result that the current preset did not ask for is handed
+ * straight back. The static modelDisplayInfo and bgTextureAssetName track the current preset and
+ * the loaded background, so ReleaseBgTexture can hand the background back.
  * Release undoes everything and switches both cameras off.
  */
 using UnityEngine;
@@ -84,10 +85,16 @@
     /// </summary>
     private static string bgTextureAssetName;
 
+    /// <summary>
+    /// True after SetDisplayInfo was called without a preset. The loaded background is kept, but it
+    /// stays hidden until a preset is applied again, even if a pending load finishes meanwhile.
+    /// </summary>
+    private static bool bgHidden = false;
 
     /// <summary>
     /// Preset currently applied. SetDisplayInfo compares it by reference to decide whether the
-    /// background must be reloaded, and LoadBackgroundDone checks it for null when a load finishes.
+    /// background must be reloaded, and LoadBackgroundDone checks that it still asks for the
+    /// background whose load has finished.
     /// </summary>
     private static ModelDisplayInfo modelDisplayInfo = null;
     /// <summary>
@@ -177,8 +184,11 @@
             return;
         }        
         instance.bgRender.material.mainTexture = null;
-        // Clearing the cached preset makes a pending LoadBackgroundDone discard its result, and
-        // makes the next SetDisplayInfo reload a background.
+        // Without a texture the quad would be drawn blank, so it is switched off as well.
+        instance.RefreshBgVisible();
+        // Clearing the cached preset makes a pending LoadBackgroundDone discard its result, unless
+        // the same background is requested again first. It also makes the next SetDisplayInfo
+        // reload a background.
         modelDisplayInfo = null;
         if (bgTextureAssetName != null) {
             // Hands back the reference taken when the background finished loading. The name is
@@ -274,9 +284,16 @@
 
         //  清空
         if (_displayInfo == null) {
-            instance.bgRender.gameObject.SetActive(false);
-            return;
-        }
+            // The preset and its texture stay cached; only the picture is hidden.
+            bgHidden = true;
+            instance.RefreshBgVisible();
+            return;
+        }
+
+        // Brings back a background that was only hidden. If the preset differs from the cached one,
+        // ReleaseBgTexture below hides the old picture again within this same call.
+        bgHidden = false;
+        instance.RefreshBgVisible();
 
         //  显示地台
         if (_displayInfo.showStage && instance.highQualityModelStandStage == null) {
@@ -351,11 +368,15 @@
         if (_displayInfo != modelDisplayInfo) {
             ReleaseBgTexture();
             modelDisplayInfo = _displayInfo;
-            // The load is asynchronous, and LoadBackgroundDone applies the texture only if a
-            // preset is still cached when it arrives. An empty bgName leaves the renderer with no
-            // texture, because ReleaseBgTexture has just cleared it.
+            // The load is asynchronous, so the requested name travels with it, and
+            // LoadBackgroundDone applies the texture only if the preset cached on arrival still
+            // asks for that name. An empty bgName leaves the background hidden, because
+            // ReleaseBgTexture has just cleared it.
             if (modelDisplayInfo != null && !string.IsNullOrEmpty(modelDisplayInfo.bgName)) {
-                AssetBundleLoader.GetInstance().LoadAsset(modelDisplayInfo.bgName, instance.LoadBackgroundDone);
+                // instance may be null by the time the load finishes, so the component is captured.
+                DisplayModelManager owner = instance;
+                string requestedBgName = modelDisplayInfo.bgName;
+                AssetBundleLoader.GetInstance().LoadAsset(requestedBgName, (string assetName) => owner.LoadBackgroundDone(requestedBgName, assetName));
             }
         }
     }
@@ -363,11 +384,15 @@
     /// <summary>
     /// 背景模型加载完成时的回调
     /// </summary>
-    /// <param name="assetName"></param>
-    private void LoadBackgroundDone(string assetName) {
-        // A release between the request and its completion has cleared the preset, so the
-        // reference from this load is handed straight back.
-        if (modelDisplayInfo == null) {
+    /// <param name="requestedBgName">发起加载时请求的背景名</param>
+    /// <param name="assetName">加载完成的资源名</param>
+    private void LoadBackgroundDone(string requestedBgName, string assetName) {
+        // The preset may have been released or replaced between the request and its completion.
+        bool stillWanted = modelDisplayInfo != null && modelDisplayInfo.bgName == requestedBgName;
+        // A name already stored means an earlier request for the same background was applied. Only
+        // one reference can be tracked, so the surplus one is handed straight back, just like the
+        // reference of a background nobody wants any more.
+        if (!stillWanted || bgTextureAssetName != null) {
             AssetBundleLoader.RemoveAssetRefCount(assetName, true);
             return;
         }
@@ -379,8 +404,16 @@
             bgRender.material.mainTexture = backgroundTexture;
             bgRender.gameObject.transform.localPosition = modelDisplayInfo.bgPos;
             bgRender.gameObject.transform.localScale = modelDisplayInfo.bgSize;
-            bgRender.gameObject.SetActive(true);
-        }
+            RefreshBgVisible();
+        }
+    }
+
+    /// <summary>
+    /// 刷新背景的显示状态：需要显示背景并且贴图已加载时才显示
+    /// </summary>
+    private void RefreshBgVisible() {
+        bool hasTexture = bgRender.material.mainTexture != null;
+        bgRender.gameObject.SetActive(!bgHidden && hasTexture);
     }
 
     /// <summary>
